The corruption task always takes exactly 50 from the cell's productivity. That number is fixed in the task text, in the penalty and in the refund, so an event cannot create a milder or harsher corruption. Let whoever creates the task choose the penalty, with the text, the penalty and the refund always agreeing on it. The chosen amount must survive saving and loading. Tasks created as they are today must keep the 50 penalty and save exactly what they save now, existing saves must still load, and a negative penalty should be refused.

The template already takes two amounts from its creator, but the amount the player feels every turn is not one of them. The number 50 appears as a bare literal in three places: the argument to `task_corruption_text`, the `ChangeCellProductivityModifier(-50)` that fires when the task is triggered, and the `ChangeCellProductivityModifier(50)` inside the execute effect. Only a comment ties the last two together. Anyone wanting a weaker corruption has to alter all three by hand, and doing so changes every corruption task at once.

I want one value behind all three. A field `_productivityPenalty` fits, because `_executeDebuff` already works that way: it is set in the constructor and read inside the lambdas. The text shows the field, the triggered ability applies its negation and the execute ability adds it back, so the two modifiers cancel whatever amount was chosen. The comment about -50 and +50 has to be reworded too, since it would otherwise describe only the default case.

For the creator's side I prefer a second constructor over an optional third parameter. The random corruption event builds this template with two integers, and that call compiles either way. But the source state is built from `this`, and templates are probably recreated by type on load. I have not checked how, and if it goes through reflection, a two-integer constructor that still exists is the safer thing to leave behind. The short constructor simply delegates to the long one with `DefaultProductivityPenalty`, which is 50.

Saving needs the most care. A task with a penalty of 30 that came back as 50 would refund 50 on execute and leave the cell 20 better off than before the corruption. So the value has to go into the state. I write it only when it differs from the default, which means every task created with two arguments produces the same two entries as now, and only tasks using the new choice carry a third.

Loading must then treat a missing entry as normal. `SetState` checks for the key, converts the value with `Convert.ToInt32` like its neighbours when it is present, and otherwise assigns the default. I assign the default explicitly instead of trusting whatever the field holds, because the instance may have been constructed with another amount, or without running a constructor at all, before its state is restored. The check uses `ContainsKey`, which relies on `Variables` being an ordinary dictionary; the indexer use and the existing comment about the state dictionary both point that way.

Some concrete values. With `new CorruptionTaskTemplate(10, 3)`, the present lines show 50, apply -50, refund 50 and save two entries, and the new lines do exactly the same. With `new CorruptionTaskTemplate(10, 3, 30)`, which does not compile at present, the text gets 30, the cell loses 30, execute returns 30, and the state gains `_productivityPenalty` with 30. Restoring that state gives 30 again, while restoring a state holding only the two older entries gives 50.

At the edges, a penalty of 0 is harmless: the modifiers change nothing and the task is merely a nuisance with an execute cost, so I allow it. A negative one is different, since negating it would turn the corruption into a productivity bonus that executing the task then takes away. That contradicts what the task is, so the longer constructor throws `ArgumentOutOfRangeException`. No existing two-argument call can reach that throw, because the default is positive.

A test should pin down three things. A two-argument template must yield a state without the extra key, so the saved form stays put. A template with 30 must come through `GetState` and `SetState` with 30 intact, including when the receiving instance was built with a different amount. And a state lacking the key must reset such an instance to 50. If effects can be run in a test, triggering and then executing with 30 should leave productivity where it started.

@@ -1,24 +1,37 @@
 /*
- * Builds an endless corruption task that cuts the cell's productivity by 50 while it stands. Its
- * execute ability spends authority, gives the 50 back, removes the task and then runs the
- * corruption result event. Both constructor integers are the template's saved state: GetState
- * writes them under their field names and SetState reads them back.
+ * Builds an endless corruption task that cuts the cell's productivity while it stands, by 50
+ * unless the creator asks for another amount. Its execute ability spends authority, gives the same
+ * amount back, removes the task and then runs the corruption result event. The constructor integers
+ * are the template's saved state: GetState writes them under their field names and SetState reads
+ * them back. The productivity penalty is written only when it differs from the default.
  */
 using System;
 
 public class CorruptionTaskTemplate: TaskTemplateSource {
+	private const int DefaultProductivityPenalty = 50;
+
 	private int _transferCultureDebuff;
 	private int _executeDebuff;
+	private int _productivityPenalty;
 
-	public CorruptionTaskTemplate(int transferCultureDebuff, int executeDebuff) {
+	public CorruptionTaskTemplate(int transferCultureDebuff, int executeDebuff)
+		: this(transferCultureDebuff, executeDebuff, DefaultProductivityPenalty) {
+	}
+
+	public CorruptionTaskTemplate(int transferCultureDebuff, int executeDebuff, int productivityPenalty) {
+		// A negative penalty would turn the corruption into a productivity bonus.
+		if (productivityPenalty < 0) {
+			throw new ArgumentOutOfRangeException(nameof(productivityPenalty));
+		}
 		_transferCultureDebuff = transferCultureDebuff;
 		_executeDebuff = executeDebuff;
+		_productivityPenalty = productivityPenalty;
 	}
 
 	public override TaskTemplate CreateTemplate() {
 		return Template.Name("task_corruption_name")
 			.DynamicText((ctx, cell) => LocalizationManager.Get("task_corruption_text",
-				50))
+				_productivityPenalty))
 			.WithParameters(
 				p => {
 					p.Endless = true;
@@ -29,9 +42,9 @@
 				p.WorkerRequired = false;
 			})
 			.TriggeredAbility(p => {
-				// This -50 is matched by the +50 in the execute effect, so removing the task that
-				// way leaves productivity where it was before the task appeared.
-				p.Effect = () => new ChangeCellProductivityModifier(-50);
+				// The execute effect adds the same penalty back, so removing the task that way
+				// leaves productivity where it was before the task appeared.
+				p.Effect = () => new ChangeCellProductivityModifier(-_productivityPenalty);
 				p.TimingRules.Add(new DefaultExpiredOnAssign());
 			})
 			.ActivatedAbility(p => {
@@ -40,7 +53,7 @@
 					_executeDebuff.ToString("0.#"));
 				p.Effect = () => new CompoundEffect(new Effect[] {
 					new AddAbsoluteResourceModifier("authority", -_executeDebuff),
-					new ChangeCellProductivityModifier(50),
+					new ChangeCellProductivityModifier(_productivityPenalty),
 					new RemoveTaskEffect("task_corruption_name", (context, taskContext) => {
 						// Mode and ExecuteDebuff must be set on the event before RunEvent, because
 						// the handler reads them when it runs.
@@ -53,12 +66,17 @@
 	}
 
 	public override TaskTemplateSourceState GetState() {
-		return new TaskTemplateSourceState(this) {
+		var state = new TaskTemplateSourceState(this) {
 			Variables = {
 				["_transferCultureDebuff"] = _transferCultureDebuff,
 				["_executeDebuff"] = _executeDebuff
 			}
 		};
+		// Left out for the default, so ordinary corruption tasks save the same entries as before.
+		if (_productivityPenalty != DefaultProductivityPenalty) {
+			state.Variables["_productivityPenalty"] = _productivityPenalty;
+		}
+		return state;
 	}
 
 	public override void SetState(TaskTemplateSourceState state) {
@@ -66,5 +84,9 @@
 		// dictionary, where a direct (int) cast would throw.
 		_transferCultureDebuff = Convert.ToInt32(state.Variables["_transferCultureDebuff"]);
 		_executeDebuff = Convert.ToInt32(state.Variables["_executeDebuff"]);
+		// A state without this entry stands for the default penalty.
+		_productivityPenalty = state.Variables.ContainsKey("_productivityPenalty")
+			? Convert.ToInt32(state.Variables["_productivityPenalty"])
+			: DefaultProductivityPenalty;
 	}
 }
